Cars and pedestrians change speed in a single frame. When a signal turns to go, or the road ahead clears, a unit jumps from standing still to full speed at once. Cars look like they teleport forward, and the pedestrian walk animation snaps from idle to full stride. Units should be able to speed up gradually at a configurable rate per unit. Stopping must stay immediate, so signals and queues behave as they do now. Existing scenes and spawners that never set the rate must behave exactly as today.

Today every speed decision in `Unit` writes straight into `currentSpeed`. `CheckPath` writes 0 for a stop signal, `maxSpeed` for a go signal after a full stop, the leader's speed for a slower unit ahead, and `maxSpeed` again when the ray stops hitting anything and `speedHasChanged` is set. `CheckPatienceBar` writes `maxSpeed` when the unit goes mad. Whatever value is written is used by `transform.Translate` in the same frame. No code path moves the speed partway, so every resume goes from 0 to full speed in one step. The speed is also read from outside: the pedestrian animator feeds `GetSpeed()` into its "speed" parameter, so the same jump shows up as a pop in the animation.

I want a per-unit `acceleration` field, in speed units per second. A value of 0 or less means the present instant behaviour. Both `Scenes` and the spawner create units without knowing about this field, so a default of 0 has to reproduce the current frame-by-frame speeds exactly. The tests also depend on this. One of them asserts that a car's `GetSpeed()` is exactly 0 after it stops. Another checks `maxSpeed` after spawner adjustments. Neither may change.

The key decision is to split "where the unit is heading" from "how fast it goes right now". I add a private `targetSpeed`. Every place in `CheckPath` and `CheckPatienceBar` that used to set `currentSpeed` now goes through one small helper, `SetTargetSpeed`. The helper always stores the target. It also copies the target into `currentSpeed` immediately in two cases: when the target is lower than the current speed, and when `acceleration` is 0 or less. So braking is always instant, and with the default setting the two values never differ. A separate `Accelerate` step raises `currentSpeed` towards `targetSpeed` by at most `acceleration * Time.deltaTime` using `Mathf.MoveTowards`. It does nothing when the unit is already at or above its target.

I keep braking instant on purpose. The look-ahead is a linecast of fixed length to `endPoint`. The stopping logic depends on the unit halting as soon as the signal collider or a stopped leader enters that segment. Gradual deceleration would let units roll through red lights or into the car in front. That would break the queueing the game is built on and the test that expects exactly 0. A symmetric "smooth both ways" design might look tidier, but it would change behaviour that works now.

Some conditions compared against `currentSpeed` and need to compare against the target instead. The go-signal branch resumes only when `currentSpeed == 0`. With acceleration on, a unit that has just started pulling away has a small positive speed. If the check stayed as it is, the branch would be skipped, which is harmless. The real meaning of the check, though, is "the unit is aiming for a full stop", so I test `targetSpeed == 0`. With acceleration at 0 the two values are always equal, so nothing changes there.

The follow rule is similar. It currently slows the unit only when `unit.GetSpeed() < currentSpeed`. Take a unit speeding up from 1 towards a target of 3, behind a leader moving at 2. Under the old comparison, 2 < 1 is false, so the target stays 3. The follower keeps accelerating past 2, and only then does the rule trigger an instant brake back to 2. That produces a jerk, which is the very thing this feature removes. If I compare against `targetSpeed` instead, 2 < 3 holds and the target becomes 2. Because 2 is above the current 1, the helper does not snap, and the follower eases up to the leader's speed. In instant mode the two comparisons are the same.

The order of steps in `Update` matters for patience. `CheckPatienceBar` drains patience whenever `currentSpeed <= 0`. Under the old code, a go signal set full speed inside `CheckPath`, before the patience check, so the unit was already recovering patience in that frame. If `Accelerate` ran after `CheckPatienceBar`, a unit starting from standstill would still read 0 there and lose one extra frame of patience. So I call `Accelerate` between `CheckPath` and `CheckPatienceBar`. The first accelerated frame then already has a positive speed.

The mad branch now calls `SetTargetSpeed(maxSpeed)`, so an enraged unit with acceleration set pulls away at its normal rate instead of jumping. The target is set inside `CheckPatienceBar`, after this frame's `Accelerate`, so the first speed increase lands on the next frame. That is one frame of delay and does not matter. The branch keeps running every frame while patience is at or below 0, but setting the same target again is harmless. I update the comment there, because "runs at max speed" is no longer literally true when acceleration is set.

Pooling needs both values reset. `Start` runs only once per object, which the existing comments already point out. So `OnDisable` sets `targetSpeed` to `maxSpeed` together with `currentSpeed`, and `Start` initialises it the same way. A reused unit enters the road at full speed, as it does today. Acceleration only affects resumes after a stop or a slowdown, not the first appearance.

One guard is needed in `Accelerate`. If `acceleration` is changed to 0 while a unit is partway up, `MoveTowards` with a step of 0 would leave the unit stuck below its target for good. So when the current speed is below the target and acceleration is not positive, I copy the target across directly. Negative values are treated the same as 0.

Here is an example with values. Take a car with `maxSpeed` 3 stopped at a red signal, frame time 0.02 s. When the signal goes green, the old code sets speed to 3 in that frame and the car moves 0.06 in it. With `acceleration` 6, `CheckPath` sets the target to 3 and `Accelerate` raises the speed to 0.12. The car moves 0.0024 in that frame and reaches 3 after half a second. The same car with `acceleration` left at 0 gets 3 in the first frame, identical to today. When the signal turns red, both versions drop to exactly 0 in the frame the collider is hit.

A pedestrian at `maxSpeed` 1.5 with `acceleration` 3 takes half a second to reach walking pace, and its animator sees the intermediate values instead of a jump. Setting this per unit is probably best done from the spawner or the scene builder later. Nothing outside this class has to change for the feature to work, because the field is public and defaults to off.

Some existing limitations stay as they are. A follower stuck at 0 behind a leader that starts moving still waits until its ray clears, because the follow rule only ever lowers the target. That matches current behaviour. The comment in the follow branch gets an extra sentence explaining why it compares against the target.

Tests should pin down the following. With default acceleration, `GetSpeed()` equals `maxSpeed` in the same update that a go signal is seen, and 0 after a stop. With a positive acceleration, one update after a green light gives exactly `acceleration * deltaTime`, capped at `maxSpeed`. Braking from a partly reached speed is still instant. After `OnDisable`, the unit comes back at `maxSpeed`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared mover for cars and pedestrians. It follows slower units, stops at matching signals, and
-/// ignores both once patience runs out.
+/// ignores both once patience runs out. Stopping is always immediate; speeding up can optionally
+/// be gradual by giving the unit a positive acceleration.
 /// </summary>
 public class Unit : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 
 	public float maxSpeed;
 	private float currentSpeed;
+	// Speed the unit is heading for. Braking to it is immediate, speeding up to it follows acceleration.
+	private float targetSpeed;
+	// Speed gained per second while speeding up. 0 or less keeps the instant jump to the target.
+	public float acceleration;
 
 	public float maxPatience;
 	private float currentPatience;
@@ -43,6 +48,7 @@
 			transform.eulerAngles += new Vector3(0, 90.0f, 0);
 
 		currentSpeed = maxSpeed;
+		targetSpeed = maxSpeed;
 		currentPatience = maxPatience;
 		// Overrides any inspector value, so the balloon appears at half of max patience.
 		patiencePercentage = 0.5f;
@@ -55,6 +61,9 @@
 	// Update is called once per frame
 	void Update () {
 		CheckPath ();
+		// Speed up before the patience check, so a unit that is pulling away does not lose
+		// patience for the frame it starts moving.
+		Accelerate ();
 		CheckPatienceBar();
 		transform.Translate (direction * Time.deltaTime * currentSpeed);
 	}
@@ -76,25 +85,27 @@
 				if(colliderTag == gameObject.tag){
 					Unit unit = hitInfo.collider.gameObject.GetComponent<Unit>();
 					// Slows only for a slower unit moving on the same axis. Crossing units are
-					// ignored here.
-					if(unit.GetSpeed() < currentSpeed && unit.xDirection == xDirection){
-						currentSpeed = unit.GetSpeed();
+					// ignored here. The comparison uses the speed being aimed for, so a unit that
+					// is still speeding up settles on the leader's speed instead of overshooting it.
+					if(unit.GetSpeed() < targetSpeed && unit.xDirection == xDirection){
+						SetTargetSpeed(unit.GetSpeed());
 						speedHasChanged = true;
 					}
 				}
 				else if(colliderTag == "SignalCollider" && unitType == hitInfo.collider.GetComponent<SignalCollider>().unitType){
 					SignalCollider signal = hitInfo.collider.gameObject.GetComponent<SignalCollider> ();
-					// A stop signal halts the unit. A go signal resumes it only from a full stop.
+					// A stop signal halts the unit at once. A go signal resumes it only when it is
+					// aiming for a full stop.
 					if (signal.stop)
-						currentSpeed = 0;
-					else if(currentSpeed == 0)
-						currentSpeed = maxSpeed;
+						SetTargetSpeed(0);
+					else if(targetSpeed == 0)
+						SetTargetSpeed(maxSpeed);
 				}
 			}
 		} 
 		else{
 			if(speedHasChanged){
-				currentSpeed = maxSpeed;	//If he hit nothing, reset the speed
+				SetTargetSpeed(maxSpeed);	//If he hit nothing, reset the speed
 				speedHasChanged = false;
 			}
 		}
@@ -117,9 +128,10 @@
 		}
 		//Check if the patience has reached 0. If so, he is mad
 		if(currentPatience <= 0){
-			// Once mad, the unit runs at max speed and ignores obstacles until it is disabled.
+			// Once mad, the unit heads for max speed, speeding up at its usual acceleration, and
+			// ignores obstacles until it is disabled.
 			isMad = true;
-			currentSpeed = maxSpeed;
+			SetTargetSpeed(maxSpeed);
 		}
 		
 		//If he can't move, his patience will decrease, otherwise his patience will be recovering
@@ -141,10 +153,33 @@
 	}
 
 	/// <summary>
+	/// Sets the speed the unit is heading for. Slowing down happens at once so stops stay as
+	/// sharp as before; speeding up is left to Accelerate when acceleration is above 0.
+	/// </summary>
+	void SetTargetSpeed(float speed){
+		targetSpeed = speed;
+		if(speed < currentSpeed || acceleration <= 0)
+			currentSpeed = speed;
+	}
+
+	/// <summary>
+	/// Raises the current speed towards the target speed by at most acceleration per second.
+	/// </summary>
+	void Accelerate(){
+		if(currentSpeed >= targetSpeed)
+			return;
+		if(acceleration <= 0)
+			currentSpeed = targetSpeed;
+		else
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Resets state for pooling, because Start does not run again when a unit is reused.
 	/// </summary>
 	void OnDisable(){
 		currentSpeed = maxSpeed;
+		targetSpeed = maxSpeed;
 		currentPatience = maxPatience;
 		speedHasChanged = false;
 		isMad = false;
